The wrapper that presents a sequence of a derived type as a sequence of its base type always passes on every element. Code that wants to hand out only some of the items has to filter the source first, and filtering through an iterator costs it the ability to reset the enumerator.

Let whoever creates the wrapper optionally say which elements it should yield, judged on the derived type. The choice should apply afresh on each loop over the live source, without copying it. Wrappers and enumerators created the way they are today must behave exactly as before.

GenericEnumerable has one job: it takes an IEnumerable of T and offers it as an IEnumerable of S, where T is constrained to derive from S. At present the outer constructor only stores the source, GetEnumerator wraps a new enumerator of it, and MoveNext in the nested GenericEnumerator hands back whatever the wrapped enumerator's MoveNext returns. Nowhere along that path is there a place to leave an element out, so the result is always the full source.

That is awkward because the wrapper sits exactly where a typed collection gets exposed under a more general type. This is a natural moment to say "only these". Once the elements go out as S, the receiver can no longer look at members that exist only on T without casting back. The decision therefore has to be made on the T side, which means inside the wrapper or before it.

Doing it before the wrapper is possible today: the caller can run the source through a LINQ Where or a hand-written iterator and wrap the result. The comment in Reset already points at the catch, though: an enumerator from a C# iterator block throws NotSupportedException there. A List of T gives an enumerator that can be reset, but the same list behind an iterator does not. If the wrapper does the filtering itself, it still holds the source's own enumerator, and Reset keeps whatever support that enumerator has.

The other option is to copy the accepted elements into a new list when the wrapper is built. I reject that because it freezes the content at construction. The field comment says every GetEnumerator call wraps a new enumerator so that each loop keeps its own position, and a loop started later sees the source as it is then. A filter that is evaluated while looping preserves that, and it costs nothing until somebody enumerates.

So the option is a second constructor on GenericEnumerable that takes a Predicate of T next to the source, and a matching second constructor on GenericEnumerator. Predicate lives in the System namespace, which the file already imports, so no new using is needed. I take the predicate on T and not on S because T is the richer type; a condition that needs only S members can still be written against T, since every T is an S.

Both existing one-argument constructors stay with the same signatures and delegate to the new ones with a null filter. I prefer separate overloads to an optional parameter because an optional parameter would change the compiled signature, and anything that finds the constructor by its parameter list would stop matching. Null means "no filter", and I document that on the public parameter so that a caller with a conditional filter can pass it straight through.

The real work is in MoveNext. It becomes a loop: advance the wrapped enumerator, return true as soon as there is no filter or the filter accepts the element, and return false once the wrapped enumerator runs out. The null test comes first and short-circuits, which matters for compatibility. Without a filter the loop body returns on its first pass, so the wrapped enumerator is advanced exactly once per call and its Current is not read inside MoveNext, just as now.

Take a List of int holding 1, 2, 3, 4 wrapped as a sequence of object. With the present lines a foreach yields 1, 2, 3, 4, and there is no way to ask for less. With the new lines and the one-argument constructor it still yields 1, 2, 3, 4. With a filter of x => x % 2 == 0, the first MoveNext advances past 1 and stops on 2, the second passes 3 and stops on 4, and the third finds the source exhausted and returns false. The loop sees 2 and 4.

If the filter is x => x > 10 on the same list, the first MoveNext advances over all four values, gets false from the wrapped enumerator, and returns false itself, so the loop body never runs. An empty source gives false at once and the filter is never called. If the filter throws, the exception leaves MoveNext at that element, and a foreach then disposes the enumerator as it would for any other failure during iteration.

Two consequences deserve a mention. With a filter, the wrapped enumerator's Current is read once for the test and again when the consumer asks for the element; for ordinary collections that is harmless, but a source that builds a new object on every read would have one instance tested and another delivered. Also, the filter runs again on every loop, so it should be cheap and free of side effects. The remarks on the class state that it is asked anew each time.

Reset needs no new code. The filter reference is the only thing the enumerator gains, and it carries no position, so sending the wrapped enumerator back to the start is enough. I extend the comment there to say so, because somebody reading a filtering enumerator will wonder whether some skipped state has to be cleared. GetEnumerator only has to pass the stored filter along with the new enumerator, so that every loop applies the same condition independently.

Tests should pin down that the one-argument form yields every element in order, that an explicit null filter does the same, and that the even-number case gives 2 and 4. Beyond that I want a case where everything is rejected, one where the list gains an element between two loops and the second loop picks it up, and one that calls Reset on a filtered list enumerator midway and gets 2 first again. Two enumerators taken from the same filtered wrapper and advanced alternately should also keep separate positions.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <typeparam name="T">The type to wrap.</typeparam>
     /// <typeparam name="S">The base type that T inherits from.</typeparam>
+    /// <remarks>
+    /// An optional filter selects the elements to yield. It is asked anew on every loop, while
+    /// the loop runs, so later changes to the wrapped enumerable are taken into account.
+    /// </remarks>
     public class GenericEnumerable<T, S> : IEnumerable<S> where T : S
     {
 
@@ -21,12 +25,32 @@
         {
             #region Fields
             private IEnumerator<T> baseEnum;
+
+            /// <summary>
+            /// Decides which elements are yielded; null yields all of them.
+            /// </summary>
+            private Predicate<T> filter;
             #endregion
 
             #region Constructors
+			/// <summary>
+			/// Constructs a GenericEnumerator that yields every element.
+			/// </summary>
+			/// <param name="enumerator">The wrapped enumerator.</param>
 			public GenericEnumerator(IEnumerator<T> enumerator)
+				: this(enumerator, null)
+			{
+			}
+
+			/// <summary>
+			/// Constructs a GenericEnumerator that yields only the elements the filter accepts.
+			/// </summary>
+			/// <param name="enumerator">The wrapped enumerator.</param>
+			/// <param name="filter">Returns true for each element to yield, or null to yield all.</param>
+			public GenericEnumerator(IEnumerator<T> enumerator, Predicate<T> filter)
 			{
 				this.baseEnum = enumerator;
+				this.filter = filter;
 			}
 			#endregion
 
@@ -46,7 +70,8 @@
 			public void Reset()
 			{
 				// Forwards to the wrapped enumerator. An enumerator from a C# iterator block
-				// throws NotSupportedException here.
+				// throws NotSupportedException here. The filter keeps no position, so there is
+				// nothing else to take back to the start.
 				this.baseEnum.Reset();
 			}
 
@@ -57,7 +82,17 @@
 
 			public bool MoveNext()
 			{
-				return this.baseEnum.MoveNext();
+				// Go on until the filter accepts an element or the wrapped enumerator runs out.
+				// Without a filter the first element reached is the one to yield.
+				while (this.baseEnum.MoveNext())
+				{
+					if (this.filter == null || this.filter(this.baseEnum.Current))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			#endregion
@@ -79,6 +114,11 @@
 		/// loop keeps its own position.
 		/// </summary>
 		private IEnumerable<T> enumerable;
+
+		/// <summary>
+		/// Decides which elements are yielded; null yields all of them.
+		/// </summary>
+		private Predicate<T> filter;
         #endregion
 
         #region Constructors
@@ -87,8 +127,19 @@
         /// </summary>
         /// <param name="enumerable">The wrapped enumerable.</param>
         public GenericEnumerable(IEnumerable<T> enumerable)
+			: this(enumerable, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a GenericEnumerable that yields only the elements the filter accepts.
+		/// </summary>
+		/// <param name="enumerable">The wrapped enumerable.</param>
+		/// <param name="filter">Returns true for each element to yield, or null to yield all.</param>
+		public GenericEnumerable(IEnumerable<T> enumerable, Predicate<T> filter)
 		{
 			this.enumerable = enumerable;
+			this.filter = filter;
 		}
 		#endregion
 
@@ -96,7 +147,7 @@
 
 		public IEnumerator<S> GetEnumerator()
 		{
-			return new GenericEnumerable<T, S>.GenericEnumerator(this.enumerable.GetEnumerator());
+			return new GenericEnumerable<T, S>.GenericEnumerator(this.enumerable.GetEnumerator(), this.filter);
 		}
 
 		#endregion
